Once the calibration dialog accepts a corner, there is no way to take it back. A stray tap that is far enough from the previous corner moves straight on to the next corner. The only way out is Cancel, which closes the whole dialog and throws away the corners already entered. After the fourth corner, Cancel is disabled, so the user can only confirm a possibly bad calibration.

Users need to step back one corner at a time, including from the finished state. The marker should return to that corner and the prompt should ask for it again. The other corners should be kept.

The dialog keeps a step counter from 0 to 4 and a four-slot dots array. SetPoint queues a delegate on the main form's UI thread. That delegate switches on step and does three things. It stores the dot into the slot for that step, in the order 0, 2, 1, 3. It moves the marker window to the next corner. It rewrites labelDirection with a hard-coded Korean prompt. Every transition only goes forward. Step 3 ends by closing dlgMark, disabling Cancel and enabling OK. Nothing ever decrements step except the resets in btnOK_Click and btnCancel_Click, and both of those close the dialog.

That is the gap. The rejection rule, within 5 units of the previous corner on both axes or a different Section, Owner, Note or Page than dots[0], only catches a double tap or a tap on another sheet. A real mistake passes the rule and is kept. Take dots[0] at (100, 100) and dots[2] at (100, 300). If the user then taps (400, 120) on the same page while meaning to go to the top-right mark, that tap is accepted as dots[1] and step becomes 3. From there the user can finish or cancel everything. At step 4 they cannot even cancel, because Cancel is disabled and OK is the only button left.

What I want is a third button that undoes the last accepted corner. It should decrement step and empty the slot that step filled. It should put the marker back at that corner and show that corner's prompt again. In the example above, pressing it at step 3 sets dots[1] back to null and step back to 2. The marker returns to the top-right position, which on a 1920x1080 screen is (1824, 54). The prompt reads "우상단을 찍어주세용" again. The next dot is then checked against dots[2] and dots[0] exactly as before.

The cheapest-looking fix would be to add a fifth arm to the switch in the back handler, mirroring each forward case. That would copy the prompt strings and the SetLocation arithmetic a third time. They already appear once in Load and once per case in SetPoint, and the reset prompt appears again in OK and Cancel. Instead I pull the per-step facts into small tables. stepSlot gives the slot each step fills. stepPrompt holds the five prompts, with index 4 being "입력 완료". markX and markY give the marker position in twentieths of the screen. One ShowStep method then renders any step: it sets the prompt, centres it, sets the buttons and positions the marker. Forward and backward moves both end in ShowStep, so they cannot drift apart.

Using the tables keeps the marker coordinates identical. Width * 1 / 20 is the same integer as Width / 20, and the 19 entries reproduce the existing Width * 19 / 20 and Height * 19 / 20. Load keeps computing rectClient from the primary screen before calling ShowStep and then shows the marker. So on a 1920x1080 screen step 0 still puts the marker centre at (96, 54).

SetPoint becomes table-driven too. Step 0 still stores the dot without checks and advances. Steps 1 to 3 share one body: the previous corner is dots[stepSlot[step - 1]], and the page test is still always against dots[0]. At step 1 the previous corner is dots[0] itself. So a tap on another page at step 1 still replaces the page reference, while at steps 2 and 3 such a tap only replaces the previous corner, which matches the current cases one for one. A rejected dot still overwrites the previous corner and still re-centres the label. At step 4 the delegate still does nothing but re-centre. The accepted-dot path calls ShowStep after advancing.

The label centring formula appears in Load, OK, Cancel and at the end of SetPoint. I move it into CenterDirection. OK and Cancel keep their reset to step 0 and the first prompt, now taken from stepPrompt[0], and their order of closing relative to dlgMark stays the same. Load no longer needs its trailing labelDirection centring, because ShowStep has just done it. Its comment about the formula being repeated becomes false, so it now points at CenterDirection instead.

The marker window needs care. Today step 4 calls dlgMark.Close(). A form that was shown modelessly and then closed is disposed, so it could never be shown again when the user steps back from 4 to 3. ShowStep therefore hides the marker at step 4 instead of closing it. The back handler remembers whether it is leaving step 4 and calls dlgMark.Show() in that case. I keep Show out of ShowStep deliberately. SetPoint's delegate can still run after the dialog has closed, if a dot was queued late. In that case only SetLocation, Hide, button and label work happen, and a closed marker is never shown. The marker is still closed on Cancel and in FormClosed, and the OK path still reaches FormClosed. So hiding instead of closing does not leak a visible window.

I keep the button rules as they are, apart from adding Back. OK is enabled only at step 4 and Cancel is disabled only at step 4; ShowStep simply sets them from step each time. Back is enabled whenever step is above 0. A user who finishes and then wants out presses Back once and can then Cancel. The handler also returns early at step 0 in case it is ever invoked while disabled.

Emptying the slot matters for two reasons. GetPoints returns the live array, so a caller inspecting it mid-way should see null for a corner that has been taken back, the same as for a corner not yet reached. Stepping back from step 1 clears dots[0], and step 0 takes any dot unchecked, so no null dereference can follow. From every other step, the previous-corner slot and dots[0] are both still filled when SetPoint next runs.

Threading needs no new work. SetPoint already marshals onto the main form's thread with BeginInvoke, and the back click is a normal click event. The two are therefore serialised on the UI thread, and step is read when each runs. The one ordering to remember is that a dot queued just before a Back click is applied first, and the click then takes that dot back. That is what the user saw happen.

InitializeComponent gains the button. It sits at (279, 400), to the left of Cancel at 401, with the same 104 by 30 size and the text "이전", and its Click is wired to the handler. It is added to Controls. Load styles it gray like Cancel. The header comment, the dots and dlgMark field comments and the GetPoints summary all describe the forward-only flow and closing at step 4, so each is updated to mention stepping back and hiding.

A test should drive SetPoint through the four corners and check that slots fill in the order 0, 2, 1, 3, with OK enabled and Cancel disabled at the end. It should press Back from step 4 and check that step is 3, dots[3] is null, OK is disabled and the marker is visible at the bottom-right position. It should press Back down to step 0 and check that dots[0] is cleared and the next dot is accepted unchecked. A final case should press Back from step 2 and confirm that the following near-duplicate tap is compared against dots[0] and replaces it.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-point calibration. A borderless marker window is shown near each screen corner in
  * turn, and the pen dots passed to SetPoint are stored as the corners, in the order top-left,
- * bottom-left, top-right, bottom-right. SetPoint advances step from 0 to 4, moving the marker and
- * re-centring the prompt label at each step. At step 4 the OK button is enabled, and clicking it
+ * bottom-left, top-right, bottom-right. SetPoint advances step from 0 to 4 and the back button
+ * steps it down again one corner at a time, clearing that corner; both move the marker and
+ * re-centre the prompt label through ShowStep. At step 4 the OK button is enabled, and clicking it
  * hands the dot array to the parent SollaTro through SetCalibration. SetParent has to run before
  * OK is clicked, because btnOK_Click uses parent.
  */
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnBack;
         private Label labelTitle;
         private Label labelDirection;
 
@@ -30,12 +32,28 @@
         private int step = 0;
         /// <summary>
         /// Slots by position: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, matching
-        /// where the marker sits when each is filled. They are filled in the order 0, 2, 1, 3.
+        /// where the marker sits when each is filled. They are filled in the order given by
+        /// stepSlot, and btnBack_Click empties them again in reverse.
         /// </summary>
         private CDot[] dots = new CDot[4] { null, null, null, null };
         /// <summary>
-        /// Created with the dialog and shown in Load; it is closed at step 4, on cancel, and when
-        /// this dialog closes.
+        /// The slot in dots that each step fills: step 0 fills 0, step 1 fills 2, step 2 fills 1
+        /// and step 3 fills 3.
+        /// </summary>
+        private static readonly int[] stepSlot = new int[4] { 0, 2, 1, 3 };
+        /// <summary>
+        /// The prompt shown while each step waits for its corner; index 4 is shown once all four
+        /// corners are in.
+        /// </summary>
+        private static readonly string[] stepPrompt = new string[5] { "좌상단을 찍어주세용", "좌하단을 찍어주세용", "우상단을 찍어주세용", "우하단을 찍어주세용", "입력 완료" };
+        /// <summary>
+        /// Marker centre for each step, in twentieths of the primary screen width and height.
+        /// </summary>
+        private static readonly int[] markX = new int[4] { 1, 1, 19, 19 };
+        private static readonly int[] markY = new int[4] { 1, 19, 1, 19 };
+        /// <summary>
+        /// Created with the dialog and shown in Load; it is hidden at step 4 and shown again when
+        /// the back button leaves step 4, and closed on cancel and when this dialog closes.
         /// </summary>
         DlgCalibrationMark dlgMark = new DlgCalibrationMark();
         private Rectangle rectClient;
@@ -55,31 +73,23 @@
 
             Util.SetBtnOption(ref btnCancel, Util.BUTTON_SIZE.SMALL, Util.BUTTON_THEME.GRAY);
             Util.SetBtnOption(ref btnOK, Util.BUTTON_SIZE.SMALL, Util.BUTTON_THEME.BLUE);
-
-            btnCancel.Enabled = true;
-            // OK stays disabled until SetPoint accepts the fourth corner.
-            btnOK.Enabled = false;
-
+            Util.SetBtnOption(ref btnBack, Util.BUTTON_SIZE.SMALL, Util.BUTTON_THEME.GRAY);
 
             step = 0;
-
-            labelDirection.Text = "좌상단을 찍어주세용";
 
             // Marker positions are fractions of the primary screen, not of this form.
             rectClient = Screen.PrimaryScreen.Bounds;
 
-            // Centres the marker one twentieth in from the left and top. On a 1920x1080 screen
-            // that is (96, 54), and the 19/20 positions used later are 1824 and 1026.
-            dlgMark.SetLocation(rectClient.Width / 20,
-                                rectClient.Height / 20);
+            // Step 0 sets the first prompt, enables only Cancel and centres the marker one
+            // twentieth in from the left and top. On a 1920x1080 screen that is (96, 54), and the
+            // 19/20 positions used later are 1824 and 1026.
+            ShowStep();
             dlgMark.Show();
 
             var title_size = TextRenderer.MeasureText(labelTitle.Text, labelTitle.Font);
             // Centres the label horizontally: with a form 650 wide and text 200 wide, x = (650 -
-            // 200) / 2 = 225. The same formula is repeated wherever labelDirection.Text changes.
+            // 200) / 2 = 225. CenterDirection applies the same formula to labelDirection.
             labelTitle.Location = new Point((this.Size.Width - title_size.Width) / 2, 85);
-            title_size = TextRenderer.MeasureText(labelDirection.Text, labelDirection.Font);
-            labelDirection.Location = new Point((this.Size.Width - title_size.Width) / 2, 220);
         }
 
 
@@ -96,9 +106,8 @@
                 // does.
                 step = 0;
 
-                labelDirection.Text = "좌상단을 찍어주세용";
-                var title_size = TextRenderer.MeasureText(labelDirection.Text, labelDirection.Font);
-                labelDirection.Location = new Point((this.Size.Width - title_size.Width) / 2, 220);
+                labelDirection.Text = stepPrompt[0];
+                CenterDirection();
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -109,13 +118,66 @@
         {
             step = 0;
 
-            labelDirection.Text = "좌상단을 찍어주세용";
+            labelDirection.Text = stepPrompt[0];
             dlgMark.Close();
+            CenterDirection();
+
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Nothing to take back before the first corner.
+            if (step == 0)
+                return;
+
+            // Steps back to the last accepted corner and empties its slot, so the next dot fills
+            // it again. From step 1 this clears dots[0], and the next dot is again taken without
+            // checks.
+            bool wasDone = (step == 4);
+            step--;
+            dots[stepSlot[step]] = null;
+            ShowStep();
+
+            // Step 4 hid the marker; bring it back at the bottom-right corner.
+            if (wasDone)
+                dlgMark.Show();
+        }
+
+        /// <summary>
+        /// Shows the state of the current step: its prompt, centred, the buttons it allows, and
+        /// the marker at its corner, or the marker hidden once all four corners are in.
+        /// </summary>
+        private void ShowStep()
+        {
+            labelDirection.Text = stepPrompt[step];
+            CenterDirection();
+
+            // OK only when all four corners are in. Cancel is disabled then, so backing out of a
+            // finished calibration goes through the back button first.
+            btnOK.Enabled = (step == 4);
+            btnCancel.Enabled = (step != 4);
+            btnBack.Enabled = (step > 0);
+
+            if (step < 4)
+            {
+                dlgMark.SetLocation(rectClient.Width * markX[step] / 20,
+                                    rectClient.Height * markY[step] / 20);
+            }
+            else
+            {
+                dlgMark.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Centres labelDirection horizontally at y 220 for whatever text it holds.
+        /// </summary>
+        private void CenterDirection()
+        {
             var title_size = TextRenderer.MeasureText(labelDirection.Text, labelDirection.Font);
             labelDirection.Location = new Point((this.Size.Width - title_size.Width) / 2, 220);
-
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
         }
 
         private void DlgCalibration_FormClosed(object sender, FormClosedEventArgs e)
@@ -131,84 +193,50 @@
             // read when the delegate runs, not when SetPoint is called.
             MainFrm.GetInstance().BeginInvoke(new MethodInvoker(() =>
             {
-                switch (step)
+                if (step == 0)
                 {
                     // The first dot is taken without checks and becomes the page reference: later
                     // dots must share its Section, Owner, Note and Page to be accepted.
-                    case 0:
-                        dots[0] = dot;
-                        step = 1;
-                        labelDirection.Text = "좌하단을 찍어주세용";
-
-                        dlgMark.SetLocation(rectClient.Width / 20,
-                                            rectClient.Height * 19 / 20);
-                        break;
-                    case 1:
-                        // A dot is not accepted when it lies within 5 units of the previous corner
-                        // on both axes, or when it is on a different section, owner, note or page
-                        // than dots[0]; it then replaces the previous corner instead of advancing.
-                        // With dots[0] at (100, 100), a dot at (103, 98) replaces dots[0], while
-                        // (100, 300) on the same page becomes dots[2].
-                        if ((Math.Abs(dot.X - dots[0].X) < 5 && Math.Abs(dot.Y - dots[0].Y) < 5) || (dot.Section != dots[0].Section || dot.Owner != dots[0].Owner || dot.Note != dots[0].Note || dot.Page != dots[0].Page))
-                        {
-                            dots[0] = dot;
-                        }
-                        else
-                        {
-                            dots[2] = dot;
-                            step = 2;
-                            labelDirection.Text = "우상단을 찍어주세용";
-
-                            dlgMark.SetLocation(rectClient.Width * 19 / 20,
-                                                rectClient.Height / 20);
-                        }
-                        break;
-                    case 2:
-                        // Same test against dots[2]. Unlike step 1, a dot from another page
-                        // replaces dots[2] here, so dots[0] keeps defining the page.
-                        if ((Math.Abs(dot.X - dots[2].X) < 5 && Math.Abs(dot.Y - dots[2].Y) < 5) || (dot.Section != dots[0].Section || dot.Owner != dots[0].Owner || dot.Note != dots[0].Note || dot.Page != dots[0].Page))
-                        {
-                            dots[2] = dot;
-                        }
-                        else
-                        {
-                            dots[1] = dot;
-                            step = 3;
-                            labelDirection.Text = "우하단을 찍어주세용";
-
-                            dlgMark.SetLocation(rectClient.Width * 19 / 20,
-                                                rectClient.Height * 19 / 20);
-                        }
-                        break;
-                    case 3:
-                        if ((Math.Abs(dot.X - dots[1].X) < 5 && Math.Abs(dot.Y - dots[1].Y) < 5) || (dot.Section != dots[0].Section || dot.Owner != dots[0].Owner || dot.Note != dots[0].Note || dot.Page != dots[0].Page))
-                        {
-                            dots[1] = dot;
-                        }
-                        else
-                        {
-                            // The fourth corner fills the last slot; the dialog now waits for OK,
-                            // with Cancel disabled.
-                            dots[3] = dot;
-                            step = 4;
-                            labelDirection.Text = "입력 완료";
-
-                            btnOK.Enabled = true;
-                            btnCancel.Enabled = false;
-
-                            dlgMark.Close();
-                        }
-                        break;
+                    dots[0] = dot;
+                    step = 1;
+                    ShowStep();
                 }
-                // Re-centres the prompt for whatever text the switch left, including when nothing
-                // advanced.
-                var title_size = TextRenderer.MeasureText(labelDirection.Text, labelDirection.Font);
-                labelDirection.Location = new Point((this.Size.Width - title_size.Width) / 2, 220);
+                else if (step < 4)
+                {
+                    // A dot is not accepted when it lies within 5 units of the previous corner
+                    // on both axes, or when it is on a different section, owner, note or page
+                    // than dots[0]; it then replaces the previous corner instead of advancing.
+                    // With dots[0] at (100, 100) at step 1, a dot at (103, 98) replaces dots[0],
+                    // while (100, 300) on the same page becomes dots[2]. At step 1 the previous
+                    // corner is dots[0] itself, so a dot from another page moves the page
+                    // reference; at later steps dots[0] keeps defining the page.
+                    int prev = stepSlot[step - 1];
+                    if ((Math.Abs(dot.X - dots[prev].X) < 5 && Math.Abs(dot.Y - dots[prev].Y) < 5) || (dot.Section != dots[0].Section || dot.Owner != dots[0].Owner || dot.Note != dots[0].Note || dot.Page != dots[0].Page))
+                    {
+                        dots[prev] = dot;
+                        CenterDirection();
+                    }
+                    else
+                    {
+                        // After the fourth corner ShowStep enables OK, disables Cancel and hides
+                        // the marker, and the dialog waits for OK or the back button.
+                        dots[stepSlot[step]] = dot;
+                        step++;
+                        ShowStep();
+                    }
+                }
+                else
+                {
+                    // All four corners are in; further dots only re-centre the prompt until the
+                    // back button steps back.
+                    CenterDirection();
+                }
             }));
         }
 
         /// <summary>
-        /// Returns the live array, not a copy; slots not yet reached are null.
+        /// Returns the live array, not a copy; slots not yet reached, or emptied again by the back
+        /// button, are null.
         /// </summary>
         public CDot[] GetPoints()
         {
@@ -232,6 +260,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelDirection = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -256,6 +285,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(279, 400);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(104, 30);
+            this.btnBack.TabIndex = 8;
+            this.btnBack.Text = "이전";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // labelTitle
             // 
             this.labelTitle.AutoSize = true;
@@ -284,6 +323,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnBack);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgCalibration";
